The lookups by id and by code, and the method that adds a holder's occupation to a caller's table, each repeat the same opening: refresh the cached occupations, give up if there is no table, select the matching rows, then guard against a null result. Any change to how the cache is consulted has to be made three times, and one copy could easily drift from the others. That sequence should exist once, with each method left holding only what is particular to it. Results, defaults and exceptions must stay exactly as they are for every caller.

Three methods here open in the same way. GetOccupationInfo, GetOccupationInfoByCode and Update each call LoadOccupations, return if m_occupations is null, run Select on the table with a one-column filter, and then test the resulting array for both null and length. Only the filter and what happens to the first row differ. The rule that the cache must be refreshed and checked before it is read is therefore written out three times, and a future method could forget one of the steps.

I want that rule in one private method, SelectOccupations, which refreshes the cache, returns an empty array when there is no table, and otherwise returns the matching rows. An empty array already means "nothing found" to all three methods, so the missing table stops being a separate case for them. The two lookups skip their assignment block, and Update takes its early return, just as they do today when the id or code is unknown.

I considered returning a single row or null, since the lookups only use the first match. That would mean changing the row variable and each place that indexes it, and it would replace one null check with another. Returning the array keeps the existing _rows variables and the code that reads _rows[0] as they are. DataTable.Select returns an empty array rather than null when nothing matches, so with the new method never returning null either, the null halves of the three conditions have no purpose and can go.

The less obvious point is when the filter text gets built. Today GetOccupationInfoByCode calls Code.Replace only after the null-table check. With a null Code and no table loaded, it returns an empty description and an id of 0; with a table loaded, the same call throws a NullReferenceException. If the shared method took a finished filter string, the caller would have to call Replace first, and a null Code would start throwing even when no load has succeeded. That is a small change, but a caller could notice it.

So the shared method takes a filter format and a raw value, and does the quote doubling and formatting itself, after the table check. The null Code case then behaves as before in both situations. For ids the doubling does nothing, because an Int32 in text form holds no quotes. Braces inside a code are harmless too, because String.Format treats the value as an argument and does not parse it as part of the format.

Two inputs show that the filters match. For id 7, the present code selects with OC_ID = 7, and the new code formats "OC_ID = {0}" with "7" into the same text. For the code O'1, the present concatenation gives OC_CODE = 'O''1', and formatting "OC_CODE = '{0}'" with the doubled value gives the same again. The format for codes keeps its surrounding quotes in the caller, so the nearby comments about which column needs quoting remain true where they stand.

The public signatures do not move. The card data code calls both lookups with their out parameters, and those calls compile and behave as they do now. The defaults are still assigned before the cache is touched, so an unknown id still gives two empty strings and an unknown code still gives an empty description and 0. One comment does need attention: the header says every public method calls LoadOccupations first, which is now true only by way of the shared method, so I reword it to say that they go through it.

Tests should pin down the cases where a slip would be quiet: a known id and an unknown one, a code containing an apostrophe, and each of the three methods when no load has ever succeeded. A null Code deserves two checks, one with a table and one without, since that is the behaviour the placement of the formatting protects. These probably need some way to control what the database read returns, which I would leave out of this change.

@@ -1,6 +1,6 @@
 /*
  * Keeps the occupations list for the configured country in a static DataTable and answers lookups
- * by id or code from it. CloneTable and every public method first call LoadOccupations. That
+ * by id or code from it. CloneTable and every public method go through LoadOccupations first. That
  * method reuses the cached table for 300 * 1000 ticks after the last successful read and otherwise
  * queries OCCUPATIONS again. If the first read fails, the table stays null and the lookups return
  * their empty defaults. Update adds the holder's occupation to a caller's table when that table
@@ -115,6 +115,20 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes the cache when needed and returns the cached rows that match the filter. The
+    /// result is empty, never null, when nothing matches or no load has succeeded yet.
+    /// </summary>
+    private static DataRow[] SelectOccupations(String FilterFormat, String Value)
+    {
+      LoadOccupations();
+
+      if (m_occupations == null) { return new DataRow[0]; }
+
+      // Value is not touched until a table is present. Doubling the quotes leaves ids as they are.
+      return m_occupations.Select(String.Format(FilterFormat, Value.Replace("'", "''")));
+    }
+
     // PURPOSE: Get description and code of occupation option
     // 
     //  PARAMS:
@@ -135,18 +149,11 @@
       Description = String.Empty;
       Code = String.Empty;
 
-      LoadOccupations();
-
-      if (m_occupations == null)
-      {
-        return;
-      }
-
       // An Int32 formats as digits with an optional sign, so the filter needs no quoting; only the
       // first match is used.
-      _rows = m_occupations.Select("OC_ID = " + Id.ToString());
-
-      if (_rows != null && _rows.Length > 0)
+      _rows = SelectOccupations("OC_ID = {0}", Id.ToString());
+
+      if (_rows.Length > 0)
       {
         Description = (String)_rows[0]["OC_DESCRIPTION"];
         Code = (String)_rows[0]["OC_CODE"];
@@ -165,18 +172,11 @@
       Description = String.Empty;
       Id = 0;
 
-      LoadOccupations();
-
-      if (m_occupations == null)
-      {
-        return;
-      }
-
       // The code is quoted, so the filter compares it as a string literal in a DataTable
       // expression.
-      _rows = m_occupations.Select("OC_CODE = '" + Code.Replace("'", "''") + "'");
-
-      if (_rows != null && _rows.Length > 0)
+      _rows = SelectOccupations("OC_CODE = '{0}'", Code);
+
+      if (_rows.Length > 0)
       {
         Description = (String)_rows[0]["OC_DESCRIPTION"];
         Id = (Int32)_rows[0]["OC_ID"];
@@ -197,16 +197,9 @@
       String _col_id;
       String _col_name;
 
-      LoadOccupations();
-
-      if (m_occupations == null)
-      {
-        return;
-      }
-
-      _rows = m_occupations.Select("OC_ID = " + HolderOccupationId.ToString());
-
-      if (_rows == null || _rows.Length == 0)
+      _rows = SelectOccupations("OC_ID = {0}", HolderOccupationId.ToString());
+
+      if (_rows.Length == 0)
       {
         return;
       }
